When a queue is exported as a FineCommander batch script, the script never checks whether a step failed. Every later step still runs. If rollback is requested, the script creates a restore point and then always commits it, even after a failure, so the rollback it was prepared for can never happen. Asking for "break on error" also has no effect for this output.

FineCommander scripts should stop at the first failing step, the same way Windows scripts do. With rollback enabled, they should roll that step back instead of committing.

Batch writes one numbered block per queued operation. The choice of output format decides what follows each command. For Windows output with breakOnError set, each command is followed by "IF %ERRORLEVEL% NEQ 0 GOTO error{index}". After "GOTO end" comes a block of ":errorN" labels, each running the rollback command when useRollback is on. For Linux output, an inline "if [ $? -ne 0 ]" line is written. The FineCommander case writes only fcmdPath followed by the operation's arguments. The label block is guarded by output.Equals(BatchOutput.Windows), so FineCommander scripts never get labels either.

The gap matters most with rollback. When useRollback is true, Batch saves the queue beside the script and forces breakOnError to true, because rollback has to stop at the failing step. It writes the create-restore-point line before the steps and the commit line after them. For FineCommander output none of the steps can jump away, so control always reaches commit. Take a queue of two operations exported as FineCommander with rollback. Today the script is: "@ECHO OFF", the create-restore-point line, "echo 1. …", the fcmd line for step one, "echo 2. …", the fcmd line for step two, the commit line, "GOTO end" and ":end". If step one fails, step two still runs and the restore point is committed. The rollback queue file written next to the script is never used for a rollback.

A FineCommander script is a cmd script: it gets the .bat extension and the "@ECHO OFF" header, and the code only returns early for Linux. The Windows error handling therefore fits it unchanged. With the change, the same two-operation export gets "IF %ERRORLEVEL% NEQ 0 GOTO error1" after the first fcmd line and "…GOTO error2" after the second. After "GOTO end" it gets ":error1", the rollback line ending in 1, "GOTO end", then ":error2" with the rollback line ending in 2, "GOTO end", and finally ":end". A failure in step one now jumps past step two and past commit, and runs rollback for step 1.

I considered copying the Linux style, checking inline and rolling back on the spot. That does not work in cmd without labels or nested blocks. It would also give two different error layouts for the same kind of script. Reusing the labels keeps the index numbering in one scheme: the loop numbers blocks from 1 and the label loop numbers labels from 1 over the same queue.Items.

Two places have to agree on which outputs are cmd scripts: the check after each command and the guard on the label block. If only the check were added, a failing step would jump to a label that does not exist. So I add a small private static helper, IsCmdOutput, that is true for Windows and FineCommander. The label guard becomes "breakOnError && IsCmdOutput(output)". In the FineCommander case the IF line is written only when breakOnError is set, exactly as in the Windows case. Without rollback and without breakOnError, the FineCommander output stays byte for byte what it is today.

This relies on fcmd.exe returning a non-zero exit code when an operation fails. The console program probably does, since it already runs operations, rollback and commit from the command line, but that still has to be checked. If it always exited with 0, the new checks would never fire. That would be harmless, just useless.

Nothing callers pass changes. The Batch signature, file extensions, filters, the rollback queue file name and the Windows and Linux output stay as they are. The doc comment on Batch currently says FineCommander output gets neither the checks nor the labels. That becomes false, so I rewrite it to say that Windows and FineCommander output share the checks and labels.

A test should generate FineCommander output for a two-item queue with useRollback set. It should assert that each fcmd line is followed by the matching "GOTO errorN" check and that ":error1" and ":error2" appear after "GOTO end" with rollback lines carrying 1 and 2. A second case with breakOnError false and no rollback should pin down that no IF line and no label is written.

@@ -721,11 +721,21 @@
         }
 
         /// <summary>
+        /// True for outputs written as cmd scripts, which share the error-level checks and the
+        /// error labels. Linux output handles failures inline instead.
+        /// </summary>
+        private static bool IsCmdOutput(BatchOutput output)
+        {
+            return output.Equals(BatchOutput.Windows) || output.Equals(BatchOutput.FineCommander);
+        }
+
+        /// <summary>
         /// Writes a script with one numbered block per queued operation, numbered from 1. With
-        /// breakOnError, Windows output checks the error level after each operation and jumps to
-        /// errorN. The error labels follow "GOTO end", so normal flow skips them. Linux output is a
-        /// shell script that checks the exit status and, on failure, rolls back and exits at once.
-        /// FineCommander output gets neither the checks nor the labels.
+        /// breakOnError, Windows and FineCommander output check the error level after each
+        /// operation and jump to errorN. The error labels follow "GOTO end", so normal flow skips
+        /// them. Linux output is a shell script that checks the exit status and, on failure, rolls
+        /// back and exits at once. FineCommander output is also a cmd script, so with rollback a
+        /// failing step is rolled back there as well instead of being committed.
         /// </summary>
         public void Batch(BatchOutput output, bool useRollback, bool breakOnError)
         {
@@ -802,9 +812,14 @@
                             }
                             break;
                         case BatchOutput.FineCommander:
-                            // Each line runs fcmd.exe with the operation's own arguments, and no
-                            // error check follows.
+                            // Each line runs fcmd.exe with the operation's own arguments. The
+                            // script is a cmd file too, so the same error-level check follows.
                             sw.WriteLine("{0} {1}",fcmdPath, operation.GenerateBatchOutput(output));
+                            if (breakOnError)
+                            {
+                                // A failing fcmd.exe step jumps to its own errorN label.
+                                sw.WriteLine("IF %ERRORLEVEL% NEQ 0 GOTO error{0}", index);
+                            }
                             break;
                         default:
                             throw new ArgumentOutOfRangeException("output");
@@ -825,7 +840,8 @@
                 // Skips the error labels on the normal path.
                 sw.WriteLine("GOTO end");
 
-                if (breakOnError && output.Equals(BatchOutput.Windows))
+                // Labels are written for every cmd output, so each error check has a target.
+                if (breakOnError && IsCmdOutput(output))
                 {                    
                     // One label per queued operation, in the same order and numbering as the main
                     // blocks.
